When these path helpers fail, the failure says too little to act on. A recursive file listing that hits an unreadable or vanished folder deep in the tree throws long after the walk began, and nothing records which folder it was. Relative-path errors repeat a fixed sentence without the paths involved. Combining segments where a later one is absolute silently throws away everything before it. I want each of these cases to report the directory or values involved, through the standard trace output and in exception messages. Results, exception types and laziness must stay exactly as they are.

The recursive `EnumerateFiles(dir)` reads the current directory's files and subdirectories immediately, but the subdirectories are only descended as the caller enumerates the result. A `DirectoryNotFoundException` or `UnauthorizedAccessException` from a folder three levels down therefore comes out of whatever `foreach` happens to be consuming the sequence, possibly through the filtered overloads or `EnumerateFldFilesInSpecificSubDirs`. The two `EnumerateDirectories` overloads behave the same way: the top level is read eagerly, the second level only inside `SelectMany`. None of them records which directory failed. The framework's message usually names the path for a missing directory, but for access problems and some I/O errors it says little, and there is no trail at all if the caller catches and continues.

I want every directory read to pass through one private helper that calls the supplied reader, and on `UnauthorizedAccessException` or `IOException` writes a `Trace.TraceError` line naming the calling helper and the directory, then rethrows with a bare `throw;` so the type and stack trace are unchanged. A single helper is better than copying try/catch blocks into three methods, and it is the only practical way to cover the lazy second level in `EnumerateDirectories`, where the read happens inside a lambda. Since `IOException` covers `DirectoryNotFoundException` and `PathTooLongException`, the two catch clauses cover the failures a directory walk realistically meets. I deliberately do not swallow anything: skipping unreadable folders would change what callers get back.

`System.Diagnostics.Trace` is the natural channel. It is part of the standard library, costs nothing when no listener is attached, and lets hosts route the output wherever they already route diagnostics. That needs a `using System.Diagnostics;` at the top. Passing `Directory.GetFiles` and `Directory.GetDirectories` as method groups to a `Func<string, string[]>` picks their single-argument overloads, which is what the current code calls. The search-pattern variant becomes a small lambda that closes over `dirSubString`.

`Combine` folds with `Path.Combine`, and as its comment says, a rooted item drops everything before it. That is sometimes intended, but when a segment unexpectedly starts with a separator or a drive, the earlier segments disappear with no sign. I replace the method group with a lambda that emits `Trace.TraceWarning` when the accumulated value is non-empty and the item is rooted, then calls `Path.Combine(acc, item)` exactly as before. The null check on `item` means a null segment still reaches `Path.Combine` and throws the same `ArgumentNullException`. For example, `Combine(@"C:\root", "a", @"D:\b")` returns `D:\b` today and still does, but now also warns that `'D:\b'` discards `'C:\root\a'`. The known usage, `Combine(root, "d1", "d2")`, produces the same path and no trace output. The comment gets a clause mentioning the warning.

In `GetRelativePathTo`, the two rootedness checks throw `ArgumentException` with text that does not show the offending value and with no parameter name. I include the value and pass `"path"` or `"dir"` as the parameter name. The exception type stays `ArgumentException`, but `Message` changes. On .NET Framework the parameter name is appended to it, and callers that compare message text would notice, so the task names the message change openly.

The final "dir should contain path." is the least helpful of all. By the time it fires, the loop has walked `path` up to null, so the original value is gone. I capture it in `originalPath` before the loop and build the message from it and from `dir`. That `dir` has already had trailing separators trimmed when it is longer than its root, which is the form actually compared. Because the comparison lowercases both sides, case differences never cause this error, so the message does not need to mention case. For `path = C:\data\x\y.txt` and `dir = D:\other`, the loop strips components until `GetDirectoryName("C:\")` yields null. Today the caller sees "dir should contain path."; afterwards the message reads "dir should contain path, but 'C:\data\x\y.txt' is not under 'D:\other'." The successful case, `C:\data\x\y.txt` against `C:\data`, still returns `x\y.txt`.

Laziness is untouched. `EnumerateFiles(dir)` still reads its own level at call time, because the helper is invoked directly in those two assignments. Deeper reads still happen inside `SelectMany`, because the recursion is still the method group `EnumerateFiles`. The existing comment there stays true, and I add a sentence saying failures at any level are traced before they propagate.

One edge case to consider: on older frameworks `Path.IsPathRooted` can throw `ArgumentException` for invalid characters. It would now run inside `Combine` before `Path.Combine`, but `Path.Combine` on those frameworks validates the same characters and throws the same exception type, so callers see no difference in kind.

Tests should pin down the following. Enumerating a root that does not exist still throws `DirectoryNotFoundException`, and a registered `TraceListener` receives one error line naming that root. `Combine` with a rooted middle segment returns the same value as before and emits exactly one warning. `Combine(root, "d1", "d2")` emits none. `GetRelativePathTo` across drives throws `ArgumentException` whose message contains both paths and whose `ParamName` is `dir`. A relative `path` argument yields `ParamName` `path`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -35,37 +36,67 @@
         public static IEnumerable<string> EnumerateFiles(this string dir)
         {
             // This level is read at call time; deeper levels are read only as the result is
-            // enumerated.
-            string[] files = Directory.GetFiles(dir);
-            string[] dirs = Directory.GetDirectories(dir);
+            // enumerated. A directory that cannot be read at any level is traced before the
+            // original exception propagates.
+            string[] files = ReadEntries(Directory.GetFiles, dir, "EnumerateFiles");
+            string[] dirs = ReadEntries(Directory.GetDirectories, dir, "EnumerateFiles");
             return files.Concat(dirs.SelectMany(EnumerateFiles));
         }
 
         public static IEnumerable<string> EnumerateDirectories(this string dir, string dirSubString)
         {
-            return Directory.GetDirectories(dir).SelectMany(x => Directory.GetDirectories(x, dirSubString));
+            return ReadEntries(Directory.GetDirectories, dir, "EnumerateDirectories")
+                .SelectMany(x => ReadEntries(d => Directory.GetDirectories(d, dirSubString), x, "EnumerateDirectories"));
         }
 
         public static IEnumerable<string> EnumerateDirectories(this string dir)
         {
-            return Directory.GetDirectories(dir).SelectMany(Directory.GetDirectories);
+            return ReadEntries(Directory.GetDirectories, dir, "EnumerateDirectories")
+                .SelectMany(x => ReadEntries(Directory.GetDirectories, x, "EnumerateDirectories"));
+        }
+
+        private static string[] ReadEntries(Func<string, string[]> read, string dir, string caller)
+        {
+            // Records which directory could not be read before rethrowing, since deeper levels
+            // fail lazily, far from the call that started the walk.
+            try
+            {
+                return read(dir);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.TraceError("PathExtensions.{0}: access denied to '{1}': {2}", caller, dir, ex.Message);
+                throw;
+            }
+            catch (IOException ex)
+            {
+                Trace.TraceError("PathExtensions.{0}: cannot read '{1}': {2}", caller, dir, ex.Message);
+                throw;
+            }
         }
 
         public static string Combine(string root, params string[] items)
         {
-            // Folds left with Path.Combine, so a rooted item drops everything before it.
-            return items.Aggregate(root, Path.Combine);
+            // Folds left with Path.Combine, so a rooted item drops everything before it; that
+            // case is traced as a warning since it is rarely intended.
+            return items.Aggregate(root, (acc, item) =>
+            {
+                if (!string.IsNullOrEmpty(acc) && item != null && Path.IsPathRooted(item))
+                    Trace.TraceWarning("PathExtensions.Combine: rooted segment '{0}' discards '{1}'.", item, acc);
+                return Path.Combine(acc, item);
+            });
         }
 
         public static string GetRelativePathTo(this string path, string dir)
         {
             if (path == null) throw new ArgumentNullException("path");
             if (dir == null) throw new ArgumentNullException("dir");
-            if (!Path.IsPathRooted(path)) throw new ArgumentException("path should be an absolute path.");
-            if (!Path.IsPathRooted(dir)) throw new ArgumentException("dir should be an absolute path.");
+            if (!Path.IsPathRooted(path)) throw new ArgumentException("path should be an absolute path, but was '" + path + "'.", "path");
+            if (!Path.IsPathRooted(dir)) throw new ArgumentException("dir should be an absolute path, but was '" + dir + "'.", "dir");
 
             if (dir.Length > Path.GetPathRoot(dir).Length) dir = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
+            var originalPath = path;
             var relPath = string.Empty;
             // The comparison ignores case; for path C:\data\x\y.txt and dir C:\data it prepends
             // y.txt, then x, giving x\y.txt, and equal inputs give an empty string.
@@ -74,7 +105,7 @@
                 relPath = Path.Combine(Path.GetFileName(path), relPath);
                 path = Path.GetDirectoryName(path);
             }
-            if (path == null) throw new ArgumentException("dir should contain path.");
+            if (path == null) throw new ArgumentException("dir should contain path, but '" + originalPath + "' is not under '" + dir + "'.", "dir");
             return relPath;
         }
     }
